After a bulk copy ends, the caller cannot tell whether every neighbourhood was really copied. When the street query for a neighbourhood answers with an error, that goes to the text log only, and when it gives no answer at all, nothing is recorded. Callers should be able to ask the copier, after a run, which neighbourhoods are incomplete, in a form they can pass straight into another run. They should also get the number of neighbourhoods and streets handed over, and of streets left out by the resume point or for lack of a KimlikNo. What gets copied, progress reports and log texts stay as they are.

The weak spot is what happens after lYol.YolSorgulaByMahalleKimlikNo returns. If m is null, the block under if (m != null) is passed over and nothing in it runs, not even the log call. If m is there but m.ServiceInfo.Code is something other than -1, the code writes a line with Helper.TextLog and carries on with whatever ServiceData holds. In both cases MelsaliaTablolarinaAktar, which returns void, ends just as it does after a clean run.

That matters because this is a bulk job over an array of neighbourhoods. A person who starts it with many entries has to read the log to find the ones that went wrong, and for a null answer this code leaves no line to find. The only state the class offers about a run is CurrentYolKimlikNo, a single object describing the neighbourhood in progress. It helps after an exception, but it says nothing about an earlier neighbourhood whose query failed quietly while the loop went on.

I want the copier to keep a small account of each run and offer it as a property, SonAktarimSonucu. Its central part is EksikMahalleler, an array of the very cEllatroMahalle objects the caller passed in. Since MelsaliaTablolarinaAktar takes exactly that type, a caller can hand the array back for a second attempt without looking anything up or rebuilding objects from codes.

The other routes are less attractive. Throwing on a bad Code would stop the whole run at the first failure, while the present comment says outright that a partial result is processed, so tolerance is intended. Changing the return type of MelsaliaTablolarinaAktar would alter a public signature for the sake of information many callers ignore. Sending failures through ReportProgress would put a new kind of message in front of handlers that probably unpack the existing object array by position.

The test for an incomplete neighbourhood is m == null || m.ServiceInfo.Code != -1. I place it before the existing if, so one condition covers the silent case and the logged one, and the neighbourhood is entered once. The short circuit keeps the null case safe, and when m is present the expression reads the same member that the next condition reads anyway. The logging itself is untouched.

One case needs a decision: Code is -1 and ServiceData is empty or null. The code treats -1 as the value that is not worth logging, so I take it as success, and a neighbourhood without streets is then probably just that. I do not list it as incomplete, because a caller who reruns the list until it is empty would otherwise never finish. The opposite case, a bad Code with some streets present, is listed even though those streets are handed over, since nobody can say what is missing.

Next come the counts. The file already describes two reasons why a street does not reach YolSonucKaydet: the resume point leaves out earlier ones, and a street without a KimlikNo cannot be placed in the sorted list. At the final call both numbers follow from sizes already at hand. yollar.Length minus yollarYeni.Count is the number without a KimlikNo, and yollarYeni.Count minus listW.Count is the number before the resume point. This relies on yollarYeni holding every numbered street and listW being drawn from it, so no loop has to change to get the figures.

Take a neighbourhood whose query returns streets 10, 20, 30 and one without a KimlikNo, with Code -1 and a resume point at 20 in that same neighbourhood. Today listW holds 20 and 30, they go to YolSonucKaydet, and the caller learns nothing about the other two. Afterwards the same two streets go there, and the account reads GonderilenYolSayisi 2, AtlananYolSayisi 1 and KimliksizYolSayisi 1, with EksikMahalleler empty.

Take then a run over three neighbourhoods A, B and C with no resume point, where A returns two numbered streets with Code -1, B gets a null answer and C returns one numbered street with Code 5. Today the log holds one line, for C, and B leaves no trace here. With the account, EksikMahalleler holds B and C in that order, GonderilenMahalleSayisi is 2 and GonderilenYolSayisi is 3. The log still has its single line for C, because the wording and conditions of logging are not part of this.

The branch for CSBMKod has to count as well, or a single street run would look as if it did nothing. It makes a one element array and hands it over for the neighbourhood at hand, so it records yollar.Length, which is 1, and zero for the two kinds left out. If the caller passes two neighbourhoods with a CSBMKod set, the same street goes out twice and the count says 2. I describe the figure as handovers for that reason, and I make no claim about rows written, because that is up to YolSonucKaydet.

Timing matters when something throws. I record the counts only after YolSonucKaydet returns, so a neighbourhood that fails halfway is not reported as handed over. The account then holds the neighbourhoods finished before it, and CurrentYolKimlikNo still tells where it stopped, since neither that field nor the moment it is assigned changes. An incomplete query, in contrast, is entered as soon as the answer is known, so it survives a later exception.

Each run begins with a fresh account object, assigned at the start of MelsaliaTablolarinaAktar before MahalleKaydet is called. A caller who keeps the object of the first run can compare it with the second, and nothing adds up across runs. Passing the old EksikMahalleler into the next call is safe too: the argument is evaluated before the reset, and the getter returns a copy of the list. The property starts with an empty account, so reading it before any run gives zeros and an empty array and not null. The class runs under a BackgroundWorker and the account has no locking, so its comment asks callers to read it once the run is over.

For existing callers this is purely additional. I know of callers that construct the class with an EllatroSonSecim, run it, read MahalleKod, YolKimlikNo and YolAd from CurrentYolKimlikNo and feed that object into a second run as HataAlinanYolKimlikNo. All of that keeps compiling and receives the same object as before. The setters and recording methods of the account are not public, so outside code can read the figures but cannot falsify them. A repeat on an instance that carries a resume point applies that point again, so callers should probably use a fresh selection when they want every street of a listed neighbourhood.

Tests should pin the meaning and not only the presence of the figures. I would cover a null answer, a bad Code with streets and a bad Code without them, each expecting the caller's own object in the list, and Code -1 without streets expecting an empty list. A resume case with a numberless street should give the 2, 1 and 1 worked out above. A CSBMKod run over two neighbourhoods should count two streets, and two runs on one instance should show that the second account starts from zero while the first keeps its values.

@@ -5,7 +5,8 @@
  * them. The street, building, unit and administrative components are all created with savetoDb
  * true against the destination database. A street set is either the single street named by
  * CSBMKod, or all of the neighbourhood's streets sorted by KimlikNo, where a resume point can skip
- * the earlier ones.
+ * the earlier ones. After a run, SonAktarimSonucu tells how many streets were handed over or left
+ * out, and which neighbourhoods are incomplete because their street query failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,60 @@
 
 namespace Ellatro_Api
 {
+    /// <summary>
+    /// Account of one MelsaliaTablolarinaAktar run. The counts are about streets handed to
+    /// Yol.YolSonucKaydet, not about rows written by it. Read it once the run has ended, because
+    /// it is filled without locking.
+    /// </summary>
+    public class EllatroAktarimSonucu
+    {
+        private readonly List<cEllatroMahalle> lEksikMahalleler = new List<cEllatroMahalle>();
+
+        /// <summary>
+        /// Neighbourhoods whose street query gave no answer or a Code other than -1, in the order
+        /// they were reached. They are the objects the caller passed in, so the array can be given
+        /// to MelsaliaTablolarinaAktar again. Some of their streets may have been handed over.
+        /// </summary>
+        public cEllatroMahalle[] EksikMahalleler
+        {
+            get { return lEksikMahalleler.ToArray(); }
+        }
+
+        /// <summary>
+        /// Neighbourhoods for which YolSonucKaydet was called and returned.
+        /// </summary>
+        public int GonderilenMahalleSayisi { get; private set; }
+
+        /// <summary>
+        /// Streets handed over in those calls. With CSBMKod set, the same street counts once for
+        /// each neighbourhood.
+        /// </summary>
+        public int GonderilenYolSayisi { get; private set; }
+
+        /// <summary>
+        /// Streets left out because they come before the resume point.
+        /// </summary>
+        public int AtlananYolSayisi { get; private set; }
+
+        /// <summary>
+        /// Streets left out because they have no KimlikNo.
+        /// </summary>
+        public int KimliksizYolSayisi { get; private set; }
+
+        internal void EksikMahalleEkle(cEllatroMahalle mahalle)
+        {
+            lEksikMahalleler.Add(mahalle);
+        }
+
+        internal void MahalleYollariEkle(int gonderilen, int atlanan, int kimliksiz)
+        {
+            GonderilenMahalleSayisi++;
+            GonderilenYolSayisi += gonderilen;
+            AtlananYolSayisi += atlanan;
+            KimliksizYolSayisi += kimliksiz;
+        }
+    }
+
     /// <summary>
     /// Copies registry data into the local tables, from neighbourhood down through street, building
     /// and unit. The parts to copy are chosen by the EllatroSonSecim flags.
@@ -41,6 +96,11 @@
         /// and exposed through CurrentYolKimlikNo.
         /// </summary>
         private EllatroHataVerirseDurumunda _currentYolKimlikNo = null;
+        /// <summary>
+        /// Replaced at the start of every run, so an account read after an earlier run keeps its
+        /// values.
+        /// </summary>
+        private EllatroAktarimSonucu _sonAktarimSonucu = new EllatroAktarimSonucu();
         protected override string TableName
         {
             get { return string.Empty; }
@@ -68,6 +128,7 @@
         public void MelsaliaTablolarinaAktar(BackgroundWorker prog, cEllatroMahalle[] mahalle)
         {
             this.prog = prog;
+            _sonAktarimSonucu = new EllatroAktarimSonucu();
             MahalleKaydet(mahalle);
         }
 
@@ -89,6 +150,14 @@
                     YolKaydet(ibox);
                 }
             }
+        }
+        /// <summary>
+        /// Account of the latest MelsaliaTablolarinaAktar run, empty before the first one. When a
+        /// run ends with an exception, it holds what was finished until then.
+        /// </summary>
+        public EllatroAktarimSonucu SonAktarimSonucu
+        {
+            get { return _sonAktarimSonucu; }
         }
         public EllatroHataVerirseDurumunda CurrentYolKimlikNo
         {
@@ -109,14 +178,21 @@
                 // A null component makes YolSonucKaydet skip that level: chkBina false passes no
                 // Numarataj, and chkHane false passes no BBolum.
                 lYol.YolSonucKaydet(yollar, prog, _currentYolKimlikNo, (cvPrm.chkBina ? lNumarataj : null), (cvPrm.chkHane ? lBBolum : null), lLanmetorReader);
+                _sonAktarimSonucu.MahalleYollariEkle(yollar.Length, 0, 0);
             }
             else
             {
                 EllatroYolArray m = lYol.YolSorgulaByMahalleKimlikNo(mahalle.KIMLIKNO.Value);
+                // No answer and an error Code both leave the neighbourhood incomplete. Code -1
+                // without ServiceData is taken as a neighbourhood that has no streets.
+                if (m == null || m.ServiceInfo.Code != -1)
+                {
+                    _sonAktarimSonucu.EksikMahalleEkle(mahalle);
+                }
                 if (m != null)
                 {
-                    // Any Code other than -1 is only logged. ServiceData is still used when
-                    // present, so a partial result is processed.
+                    // Any Code other than -1 is logged, besides being noted above. ServiceData is
+                    // still used when present, so a partial result is processed.
                     if (m.ServiceInfo.Code != -1)
                     {
                         Helper.TextLog(string.Format("YolSorgulaByMahalleKimlikNo işleminde hata alındı. Mahalle Ad:{0} kimlikNo:{1} Hata Mesajı:{2}", mahalle.AD, mahalle.KIMLIKNO.Value, m.ServiceInfo.Description));
@@ -176,6 +252,11 @@
                     // CurrentYolKimlikNo refers to this neighbourhood.
                     _currentYolKimlikNo = new EllatroHataVerirseDurumunda() { MahalleAd = mahalle.AD, MahalleKod = mahalle.KIMLIKNO.Value };
                     lYol.YolSonucKaydet(listW.ToArray(), prog, _currentYolKimlikNo, (cvPrm.chkBina ? lNumarataj : null), (cvPrm.chkHane ? lBBolum : null), lLanmetorReader);
+                    // yollarYeni holds every street with a KimlikNo, and listW those of them that
+                    // the resume point lets through. Counted only after the call has returned.
+                    int atlanan = yollarYeni.Count - listW.Count;
+                    int kimliksiz = yollar.Length - yollarYeni.Count;
+                    _sonAktarimSonucu.MahalleYollariEkle(listW.Count, atlanan, kimliksiz);
                 }
             }
         }
